The grading test checks only one problem per form and only that the right answer is accepted. A check button that praised every input would still pass, and a generator that failed on some variants would slip through whenever the single click drew an easy one. Each form should be run through several problems in a row. Each time, a wrong answer must be refused before the right one is accepted, and the start button must be seen to give more than one distinct problem. The case-by-case test should likewise show that a changed answer no longer matches the right one.

The first theory, AnswerFitsTheProblemAndIsGradedRight, creates the form, shows it and clicks btnStart once. It reads textext and anstext and checks the answer against the problem numerically in the switch. Then it types the answer into InputSolution, clicks btnCheck and asserts that lblRightAnswer shows words[0]. That is one sample of a random generator, graded in one direction only.

Both halves are weak. With a single click per run, any bug that only shows in some of the generator's branches is caught only when the dice happen to land there. The grading check is one-sided too. If btnCheck wrote words[0] into the label whatever the input, or if the comparison behind it treated every parsable expression as equal, the final Assert.Equal would still pass. Nothing in the test ever types something wrong.

I want several rounds on the same form instance rather than several form instances. The forms probably draw their numbers from a random source owned by the instance. Fresh instances created in quick succession may well start from the same seed and produce the same problem, so repeated instances would add little. Clicking btnStart again on one live form is exactly how a user gets the next problem. It also exercises whatever state the form carries from one problem to the next, including the state left behind by a check.

For the loop I keep the method's layout. A for statement placed directly under the using header takes over the existing braced block as its body. The switch and everything around it keeps its present indentation, and the per-problem locals t, ans, m and sum stay declared inside the block. They start fresh each round, which matters most for sum: it is accumulated in the ImproperIntegral, RatioTest and Region branches, and carrying it over would corrupt the second round. The other obvious structure is to pull the switch into its own method and call it in a loop. That moves and re-indents the whole body for no gain in what is tested. f.Show() simply stays in the body. Showing a form that is already visible does nothing.

A loop only helps if the rounds differ, so I record each problem text in a set. After the form is disposed, I assert that more than one distinct text turned up across the rounds. If btnStart handed out the same problem over and over, the rounds would be five copies of one check and the test would be fooling itself. Five rounds is the count I settle on. It is enough to make a repeat of the whole run very unlikely for generators with real variety, and it keeps the numeric branches, especially the 60 by 60 midpoint sum for Region, cheap enough.

The wrong answer needs care, because it has to be wrong for every kind of answer these six forms produce. RatioTest answers with the word 収束 or 発散, and the wrong answer there is the other word. ImproperIntegral may answer \infty, and any finite value is wrong for a divergent integral, so I use 0. The switch only ever treats \infty as the non-numeric case there, so -\infty does not need its own branch. Every other answer is a number that ev.EvaluateExp reads, and for those I wrap the answer in parentheses and add one. The parentheses matter. Appending +1 to something like a logarithm of 3 could be read as the logarithm of 4 rather than the logarithm plus one. That could still be wrong, but only by luck. In parentheses the value moves by exactly one whatever the answer looks like. The second theory already builds answers in parentheses when it substitutes F for I, so the parser probably handles them.

Take an example. If DiffQuotients produces an answer of \frac{1}{2}, the wrong input is (\frac{1}{2})+1, which is 1.5. Under the present lines nothing is ever typed but \frac{1}{2}. Under the new lines the form first sees 1.5 and must not show words[0], then sees \frac{1}{2} and must. For a RatioTest problem whose terms from 1001 to 2000 sum below 0.01 the answer is 収束. The form is first given 発散, which it must refuse.

The order is wrong first, then right. That mirrors a student who misses and retries, which any quiz form has to cope with. Checking right first and then wrong is riskier. After a correct answer the form may move on, lock the input or leave the praise on the label, and then the negative check would be testing the form's flow rather than its grader. I read words[0] once per round into a local and compare against it in both asserts. The assert on the right answer is exactly the one that stands today. It is just preceded by the new refusal.

One edge I accept is a label that is empty or keeps some neutral text after a miss. The refusal assert only requires the label not to equal words[0], so any wording of failure passes. Another is an answer that evaluates to something huge, where adding one might fall inside a relative tolerance in the form's comparison. The answers these forms print are small exact values, so I do not guard against that.

The second theory, HintsAndAnswerFitTheirCase, ends by asserting that ev.MatchFct(ans, ans) is 1. That only shows the comparison is reflexive. A MatchFct that returned 1 for any pair would pass it too. I add the other direction: the answer with +x appended must not match. Adding x works for all the answer kinds this theory sees. A number plus x is no longer a constant. A derivative plus x is a different function. An antiderivative plus x differs from it by more than a constant, so even a comparison that forgives the + C, as this one probably does, must refuse it. Adding one would not do for the antiderivatives, because a comparison that allows for + C would rightly still accept the result.

LimitSequenceE answers \infty, -\infty or none, which are verdicts rather than expressions, and appending +x to them makes no sense. I skip the extra assert when the answer is one of those three strings rather than naming the form. The condition then follows the answer's content, and a future form with the same kind of answer is handled the same way. For an IntegratingTrigE answer ending in + C, the changed text ends in + C+x. The + C stays where MatchFct already accepts it and only x is new.

HashSet lives in System.Collections.Generic, which the file does not import yet; it only has the non-generic System.Collections for Hashtable. So the import list gains that namespace. The comment above the first theory says the form makes one problem and grades it, and the comment above the second says only hint and answer are checked numerically. Both become false, so I rewrite them to describe the rounds, the refused wrong answer and the refused changed answer. The round count and the helper that builds the wrong answer sit next to Close, with the other small helpers of the class.

What the new tests pin down is this. For every form in the first theory, five consecutive problems must each pass the numeric check, a wrong answer must not be praised, the right answer must be, and the problems must not all be the same. For every case of the second theory with an expression answer, MatchFct must separate the answer from the answer plus x. No existing check is loosened. The numeric branches, the tolerances and the final acceptance assert are all unchanged.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CAMLProb;
 using SylaRex;
 using Xunit;
 
-// DiffQuotients, TangentLine, ImproperIntegral, RatioTest, Region and ExponentialEqnE: a problem made
-// by the form's own start button, its answer checked against the problem numerically and then
-// typed back and graded by the form.
+// DiffQuotients, TangentLine, ImproperIntegral, RatioTest, Region and ExponentialEqnE: several problems
+// in a row made by the form's own start button, each answer checked against its problem numerically;
+// then a wrong answer and the answer are typed back, and the form must refuse the one and accept the other.
 public class ExercisesPart1bTests
 {
     static readonly EvaluateExpression ev = new EvaluateExpression();
@@ -25,6 +26,21 @@
         Assert.True(Math.Abs(want - got) <= tol * Math.Max(1, Math.Abs(want)), want + " != " + got);
     }
 
+    // Problems made and graded on one form, one after another.
+    const int Rounds = 5;
+
+    // An answer the form must refuse: the other verdict, a finite value for \infty, or the value moved by one.
+    static string WrongAnswer(string ans)
+    {
+        switch (ans)
+        {
+            case "収束": return "発散";
+            case "発散": return "収束";
+            case "\\infty": return "0";
+        }
+        return "(" + ans + ")+1";
+    }
+
     [Theory]
     [InlineData(typeof(DiffQuotients))]
     [InlineData(typeof(TangentLine))]
@@ -34,11 +50,14 @@
     [InlineData(typeof(ExponentialEqnE))]
     public void AnswerFitsTheProblemAndIsGradedRight(Type form)
     {
+        var seen = new HashSet<string>();
         using (var f = (Form)Activator.CreateInstance(form))
+        for (int round = 0; round < Rounds; round++)
         {
             f.Show();
             Reflect.Get<Button>(f, "btnStart").PerformClick();
             string t = Reflect.Get<string>(f, "textext"), ans = Reflect.Get<string>(f, "anstext");
+            seen.Add(t);
             string rest = t.Substring(t.IndexOf('=') + 1);
             Match m;
             double sum = 0;
@@ -82,14 +101,21 @@
                     Close(At(side[1], root), At(side[0], root), 1e-9);
                     break;
             }
+            string right = Reflect.Get<string[]>(f, "words")[0];
+            Reflect.Get<TextBox>(f, "InputSolution").Text = WrongAnswer(ans);
+            Reflect.Get<Button>(f, "btnCheck").PerformClick();
+            Assert.NotEqual(right, Reflect.Get<Label>(f, "lblRightAnswer").Text);
             Reflect.Get<TextBox>(f, "InputSolution").Text = ans;
             Reflect.Get<Button>(f, "btnCheck").PerformClick();
-            Assert.Equal(Reflect.Get<string[]>(f, "words")[0], Reflect.Get<Label>(f, "lblRightAnswer").Text);
+            Assert.Equal(right, Reflect.Get<Label>(f, "lblRightAnswer").Text);
         }
+        // the start button must not hand out one problem over and over, or the rounds check nothing new
+        Assert.True(seen.Count > 1, form.Name + " gave the same problem " + Rounds + " times");
     }
 
     // A case only some problems reach, made by the form's own Probgens until it arises (field ==
-    // value and the problem matches `when`); then its hint and answer are checked numerically.
+    // value and the problem matches `when`); then its hint and answer are checked numerically,
+    // and the answer with x added must no longer match it.
     [Theory]
     [InlineData(typeof(AreaProblemE), "r1", 1, "")]                                  // g is the line cx+d
     [InlineData(typeof(DiffCompositeFct), null, 0, @"= x\^\{\+?[2-5]\}e\^")]         // x^b e^{cx+d}
@@ -144,6 +170,9 @@
                     break;
             }
             Assert.Equal(1, ev.MatchFct(ans, ans));
+            // x added alters a number, a derivative and an antiderivative (even up to + C) alike
+            if (ans != "\\infty" && ans != "-\\infty" && ans != "none")
+                Assert.NotEqual(1, ev.MatchFct(ans, ans + "+x"));
         }
     }
 }
